The alert predicates can only answer about one alert at a time, or about all fifteen flags together. A filter that wants "alerted for any of these particular reasons" has to chain several predicates by hand. "Any alert" always counts own-call and directed-CQ flags, so "any alert except merely my own call" cannot be expressed. The fifteen-flag list is also spelled out by hand in one place. I want a model's alerts readable as one combinable value that can be tested against any chosen set. Every existing predicate must keep its current results.

Today `IsAlertAny` ORs the fifteen `AlertState` flags in a single expression: continent, CQ zone, DXCC, grid, ITU zone, both marathon flags, prefix, US state, VE province, the three wanted-call flags, directed CQ and own call. The narrower predicates read one flag each. `IsAlertMarathon` and `IsAlertWantedCall` are small hand-written ORs of two and three flags. That is enough for fixed filters, but the helper offers no way to ask "does this model carry any alert from this set" for a set chosen at run time. A filter view built from checkboxes would have to keep its own list of delegates and loop over them.

The sharpest case is own call. Its flag is set during conversion for any field 56 value other than exactly "False". `IsAlertAny` includes it, and `IsDecodeCQAlerted` builds on `IsAlertAny`. So "show CQs that are alerted for a real reason" has no direct expression: a decode that carries only the own-call flag passes as alerted. The same goes for directed CQ, which is more a property of the message than a wanted-entity alert.

The fix I want is to fold the flags into one `[Flags]` enum value per model. Then "any of", "all of" and "not" become plain bit operations on a set the caller builds. I am adding `CallsignAlertKinds` with one bit per `AlertState` flag, from `Continent = 1 << 0` up to `OwnCall = 1 << 14`. It also gets three composite members: `Marathon` for the two marathon bits, `WantedCall` for the three wanted-call bits, and `All` for all fifteen. I spell `All` out as an OR of the named members rather than `(1 << 15) - 1`, so a sixteenth kind added later falls outside it unless it is also added to that OR.

`GetAlertKinds` reads `cm.AlertState` once and sets one bit per true flag, with plain two-line ifs in the style the conversion code already uses. `IsAlertAnyOf` masks the result with the requested kinds and compares against `None`. `IsAlertAllOf` requires every requested bit to be present. I considered the alternative of giving `IsAlertAny` an optional "exclude own call" parameter. That would only cover the one case that prompted this, and it would still leave the flag list duplicated. A combinable value covers own call, directed CQ and any other subset with one mechanism.

With the enum in place, `IsAlertAny` becomes `IsAlertAnyOf(cm, CallsignAlertKinds.All)`. That keeps exactly the same meaning its comment states: true when at least one of the fifteen flags is set, false only when all are false. `IsAlertNone` is defined as its negation, so it follows unchanged. The fifteen-flag list now lives only in `GetAlertKinds` and the enum's `All`, not in an expression that someone must remember to keep in step.

`IsAlertMarathon` and `IsAlertWantedCall` switch to `IsAlertAnyOf` with the composite members. Their truth tables are the same as the current ORs, because `Marathon` is exactly `MthonDxcc | MthonZone` and `WantedCall` is exactly `WantedCall1 | WantedCall2 | WantedCall3`. The single-flag predicates such as `IsAlertDxcc` and `IsCaller` stay as direct field reads. Routing them through the fold would only cost work for no gain, and their behaviour is already obvious.

For CQ filtering I am adding an overload of `IsDecodeCQAlerted` that takes a `CallsignAlertKinds` set. It returns `IsAlertAnyOf(cm, kinds) && (cm.IsCQ || cm.IsCQDX)`, which is the same shape as the existing method with the chosen set in place of "any". Overload resolution stays safe. The existing calls pass only the model plus optional bools, and a `bool` cannot convert to the enum, so they keep binding to the old method. I am deliberately leaving the existing `IsDecodeCQAlerted` alone, including the fact that its `includeDirected` and `includeRR73` parameters do not affect the result. Changing that would alter what current callers get, and it is a separate question from this feature.

Take a model whose only set flag is `IsOwnCall`, for example a decode where field 56 is empty. Today `IsAlertAny` is true, and so is the existing `IsDecodeCQAlerted` if the decode is a CQ. With the new code, `GetAlertKinds` gives `OwnCall`, which is 16384, and `IsAlertAny` is still true. A caller that passes `All & ~(OwnCall | DirectedCQ)` to `IsAlertAnyOf` or to the new overload gets false, which is exactly the filter that was impossible before.

Now take a model with `IsGrid` and `IsWantedCall2` set. `GetAlertKinds` gives `Grid | WantedCall2`, which is 8 | 2048 = 2056. `IsAlertAnyOf(cm, WantedCall)` is true. `IsAlertAllOf(cm, Grid | WantedCall)` is false, because `WantedCall1` and `WantedCall3` are not set. `IsAlertAllOf(cm, Grid | WantedCall2)` is true. `IsAlertWantedCall` stays true and `IsAlertMarathon` stays false, both as today.

The empty set needs a decision. `IsAlertAnyOf` with `None` is naturally false, because masking with zero never leaves a bit. For `IsAlertAllOf`, the mathematically vacuous answer would be true for every model. A filter UI where the user unticks everything would then show everything while claiming to filter on all ticked alerts. I make `None` return false there too and say so in the doc comment, so an empty selection never matches.

Null handling does not change. The current predicates dereference `cm.AlertState` directly and throw when it is null. `GetAlertKinds` reads `cm.AlertState` into a local and throws on its first flag access in the same situation. Models produced by `ConvertStringToCallsignModel` always have an `AlertState`, so this should not come up from that path. Bit values are not persisted anywhere by this change, so assigning them in the order the flags appear in the old `IsAlertAny` expression is only a readability choice.

The enum goes after the static class in the same file-scoped namespace, `JTAlertV2.Manager`, so callers that already import the namespace for the helper see it without another using. I also extend the header comment to mention that the alert flags can be read as one combined value, so the file's own summary stays accurate. Nothing in the conversion itself changes: field indices, badge selection and the -999 and 0 conventions all stay as they are.

A test should pin down several things. Each `AlertState` flag on its own should map to exactly its bit in `GetAlertKinds`, and `All` should equal the OR of all fifteen single members. `IsAlertAny`, `IsAlertMarathon` and `IsAlertWantedCall` should agree with the old OR expressions for every single-flag model and for the all-false model. `IsAlertAnyOf` and `IsAlertAllOf` should return false for `None`. The own-call-only model should be true for `IsAlertAny` but false for the new CQ overload once own call and directed CQ are masked out.

@@ -5,7 +5,8 @@
  * data, an AlertState and the model, and picks a badge through checks where a later match
  * overwrites an earlier one. The predicates only read fields that conversion fills, so they rely
  * on its conventions: -999 for a dB value that did not parse, and 0 for a distance or DXCC that
- * did not parse.
+ * did not parse. The alert flags can also be read as one CallsignAlertKinds value, so a filter can
+ * test any chosen set of alerts at once instead of chaining single-flag predicates.
  */
 using System.Globalization;
 
@@ -38,30 +39,64 @@
     }
 
     /// <summary>
+    /// Folds the fifteen AlertState flags into one value, one bit per flag; a model with every
+    /// flag false gives CallsignAlertKinds.None.
+    /// </summary>
+    public static CallsignAlertKinds GetAlertKinds(CallsignModel cm)
+    {
+        var state = cm.AlertState;
+        var kinds = CallsignAlertKinds.None;
+
+        if (state.IsContinent)
+            kinds |= CallsignAlertKinds.Continent;
+        if (state.IsCQZone)
+            kinds |= CallsignAlertKinds.CQZone;
+        if (state.IsDxcc)
+            kinds |= CallsignAlertKinds.Dxcc;
+        if (state.IsGrid)
+            kinds |= CallsignAlertKinds.Grid;
+        if (state.IsITUZone)
+            kinds |= CallsignAlertKinds.ITUZone;
+        if (state.IsMthonDxcc)
+            kinds |= CallsignAlertKinds.MthonDxcc;
+        if (state.IsMthonZone)
+            kinds |= CallsignAlertKinds.MthonZone;
+        if (state.IsPrefix)
+            kinds |= CallsignAlertKinds.Prefix;
+        if (state.IsUSState)
+            kinds |= CallsignAlertKinds.USState;
+        if (state.IsVEProv)
+            kinds |= CallsignAlertKinds.VEProv;
+        if (state.IsWantedCall1)
+            kinds |= CallsignAlertKinds.WantedCall1;
+        if (state.IsWantedCall2)
+            kinds |= CallsignAlertKinds.WantedCall2;
+        if (state.IsWantedCall3)
+            kinds |= CallsignAlertKinds.WantedCall3;
+        if (state.IsDirectedCQ)
+            kinds |= CallsignAlertKinds.DirectedCQ;
+        if (state.IsOwnCall)
+            kinds |= CallsignAlertKinds.OwnCall;
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// True when the model carries at least one of the given alerts; passing None is always false.
+    /// </summary>
+    public static bool IsAlertAnyOf(CallsignModel cm, CallsignAlertKinds kinds) => (GetAlertKinds(cm) & kinds) != CallsignAlertKinds.None;
+
+    /// <summary>
+    /// True when the model carries every one of the given alerts; passing None is always false, so
+    /// an empty selection never matches every model.
+    /// </summary>
+    public static bool IsAlertAllOf(CallsignModel cm, CallsignAlertKinds kinds) => kinds != CallsignAlertKinds.None && (GetAlertKinds(cm) & kinds) == kinds;
+
+    /// <summary>
     /// True when at least one of the fifteen AlertState flags is set, own-call and directed-CQ
     /// included; only a model with every flag false counts as not alerted.
     /// </summary>
-    public static bool IsAlertAny(CallsignModel cm)
-    {
-        var isAlert =
-        cm.AlertState.IsContinent ||
-        cm.AlertState.IsCQZone ||
-        cm.AlertState.IsDxcc ||
-        cm.AlertState.IsGrid ||
-        cm.AlertState.IsITUZone ||
-        cm.AlertState.IsMthonDxcc ||
-        cm.AlertState.IsMthonZone ||
-        cm.AlertState.IsPrefix ||
-        cm.AlertState.IsUSState ||
-        cm.AlertState.IsVEProv ||
-        cm.AlertState.IsWantedCall1 ||
-        cm.AlertState.IsWantedCall2 ||
-        cm.AlertState.IsWantedCall3 ||
-        cm.AlertState.IsDirectedCQ ||
-        cm.AlertState.IsOwnCall;
-
-        return isAlert;
-    }
+    public static bool IsAlertAny(CallsignModel cm) => IsAlertAnyOf(cm, CallsignAlertKinds.All);
 
     public static bool IsAlertNone(CallsignModel cm) => !IsAlertAny(cm);
 
@@ -78,8 +113,8 @@
     /// </summary>
     public static bool IsAlertFFMAGrid(CallsignModel cm, HashSet<string> ffmaGrids) => ffmaGrids.Contains(cm.TTipData.Grid) && cm.AlertState.IsGrid;
     public static bool IsAlertPrefix(CallsignModel cm) => cm.AlertState.IsPrefix;
-    public static bool IsAlertMarathon(CallsignModel cm) => cm.AlertState.IsMthonDxcc || cm.AlertState.IsMthonZone;
-    public static bool IsAlertWantedCall(CallsignModel cm) => cm.AlertState.IsWantedCall1 || cm.AlertState.IsWantedCall2 || cm.AlertState.IsWantedCall3;
+    public static bool IsAlertMarathon(CallsignModel cm) => IsAlertAnyOf(cm, CallsignAlertKinds.Marathon);
+    public static bool IsAlertWantedCall(CallsignModel cm) => IsAlertAnyOf(cm, CallsignAlertKinds.WantedCall);
     public static bool IsAlertWantedCall1(CallsignModel cm) => cm.AlertState.IsWantedCall1;
     public static bool IsAlertWantedCall2(CallsignModel cm) => cm.AlertState.IsWantedCall2;
     public static bool IsAlertWantedCall3(CallsignModel cm) => cm.AlertState.IsWantedCall3;
@@ -101,6 +136,11 @@
     /// Needs any alert flag plus either a plain or a directed CQ.
     /// </summary>
     public static bool IsDecodeCQAlerted(CallsignModel cm, bool includeDirected = false, bool includeRR73 = false) => IsAlertAny(cm) && (cm.IsCQ || cm.IsCQDX);
+    /// <summary>
+    /// Like IsDecodeCQAlerted, but only the given alerts count, so for example a CQ flagged only as
+    /// own call can be left out by passing a set without OwnCall.
+    /// </summary>
+    public static bool IsDecodeCQAlerted(CallsignModel cm, CallsignAlertKinds kinds) => IsAlertAnyOf(cm, kinds) && (cm.IsCQ || cm.IsCQDX);
     public static bool IsDecodeCQDX(CallsignModel cm) => cm.IsCQDX;
     public static bool Is73(CallsignModel cm) => cm.BadgeType == BadgeType._73;
     public static bool IsPOTA(CallsignModel cm) => cm.BadgeType == BadgeType.POTA;
@@ -389,3 +429,32 @@
     }
 
 }
+
+/// <summary>
+/// One bit per AlertState flag, so a set of alerts can be combined and tested at once. Marathon,
+/// WantedCall and All are unions of the single kinds.
+/// </summary>
+[Flags]
+public enum CallsignAlertKinds
+{
+    None = 0,
+    Continent = 1 << 0,
+    CQZone = 1 << 1,
+    Dxcc = 1 << 2,
+    Grid = 1 << 3,
+    ITUZone = 1 << 4,
+    MthonDxcc = 1 << 5,
+    MthonZone = 1 << 6,
+    Prefix = 1 << 7,
+    USState = 1 << 8,
+    VEProv = 1 << 9,
+    WantedCall1 = 1 << 10,
+    WantedCall2 = 1 << 11,
+    WantedCall3 = 1 << 12,
+    DirectedCQ = 1 << 13,
+    OwnCall = 1 << 14,
+
+    Marathon = MthonDxcc | MthonZone,
+    WantedCall = WantedCall1 | WantedCall2 | WantedCall3,
+    All = Continent | CQZone | Dxcc | Grid | ITUZone | Marathon | Prefix | USState | VEProv | WantedCall | DirectedCQ | OwnCall,
+}
